Closing a tutorial popup does not stop its board demo. After StopTutorial, the animator's end event still restarts the demo: it fades, resets the board and fires the start trigger. This keeps happening while the bubble closes and the guide walks away. If the popup is closed while the bubble is still growing, the board demo starts afterwards on a popup that is already leaving. A second close, from a double click or a late tap, runs the close path and its side effects again. Closing should end the demo at once, and only the first close should count.

The file's header promises that the demo loop ends only through StopTutorial. Today StopTutorial does nothing but call CloseSpeechBubble. That hides the sprite box, runs the bubble's close animation, moves the guide out, calls onTutorialEnd and finally destroys the parent. Nothing in that path touches the loop itself. ShowTutorialEffect is still registered on the animator's end event, and every branch of it ends in RestartTutorial. RestartTutorial fades, resets the board and fires tutorialAnimCtrl.SetTrigger("start") again. So the loop keeps running until the parent object is destroyed, which can be a full close animation plus half the entry duration later.

Take the Bomb tutorial as an example. Show builds the board and the single "name : details" message. The first UpdateTutorial call, from the bubble's open callback, grows the bubble and starts the demo. Overlay taps are off for boost types, so the highlight button is the only way out. Say the player taps it while the demo's animation is playing. StopTutorial closes the bubble, but the animator then reports the end of its clip. ShowNormalTutorial runs and calls RestartTutorial, and about 1.3 s later with the default fade fields the start trigger fires again. The demo replays behind a closing popup.

The growth window is worse. UpdateTutorial starts LeanTween.value(HEIGHT_TEXT_ONLY, HEIGHT_TEXT_TUTORIAL, 0.5f) with no owner, and its onComplete calls StartCoroutine(StartBubbleAnimation()). If the tutorial is stopped during those 0.5 s, the tween keeps resizing the speech bubble while TweenMe closes it. It then starts the coroutine anyway. The coroutine shows the board, waits 0.5 s to show the canon's grandparent and the minion, and waits 0.5 s more to fire the animator. The demo would then begin from nothing on a popup that is leaving, and probably on a behaviour that is about to be destroyed.

Nothing guards against a repeated close either. Each highlight button handler does its gameplay work and then calls StopTutorial. For a boost type that work is BoostButtonPressed and ConvertWaitingToBoostBubble; for SwapBubble it is CheckSwap. A second click before the popup is gone repeats that work. It then runs CloseSpeechBubble a second time: two close animations, two exit moves for the guide, onTutorialEnd called twice, and Destroy called twice on the same parent. For DragonPowers and the story types, the overlay stays tappable after closeTutorial is set. Another tap during the close goes through UpdateTutorial to StopTutorial again. A tap can also move txtIndex on the way there.

The class already declares a TutorialState enum with Initialize, Entry, Information, AnimatedTutorial and Exit, and a tutorialState field set to Entry. The field is never written after that, so the states mean nothing today. I use that field as the one flag for "this popup is closing". That fits better than a new boolean next to closeTutorial, because closeTutorial already means something else: the next tap on the last message closes. Show sets Initialize, and StartTutorial sets Entry. The bubble's open callback sets Information before the first UpdateTutorial. The completed growth tween sets AnimatedTutorial just before the board coroutine starts. StopTutorial sets Exit. Only Exit is checked; the other states make the field truthful and leave room for later use.

StopTutorial becomes the single place that stops the demo. If the state is already Exit, it returns at once, so onTutorialEnd and the destroy happen once. Otherwise it sets Exit and calls StopAllCoroutines, which ends a StartBubbleAnimation that is still running. It cancels the growth tween by its id. It cancels any tween on animatedGuide, so an entry move cannot fight the exit move that CloseSpeechBubble starts later. It removes ShowTutorialEffect from the animator's end event, which is probably a UnityEvent because Show calls AddListener on it. It calls ResetTrigger("start") so a trigger set just before the stop does not play once more. Only then does it call CloseSpeechBubble, which stays as it is.

For the growth tween I keep the id from LeanTween's descriptor and cancel that id. I could give the tween this gameObject as owner and cancel everything on gameObject instead, but that would also cancel other work. This object owns the text reveal tweens handed to AnimatedText in SetupTutorialMessages, and the bird's delayed calls. Cutting the text reveal could leave AnimatedText half updated in ways I cannot rule out. A cancel by id touches only the tween I mean. A cancel on a stale id from a finished tween is ignored by LeanTween. So I only reset the id to -1 in Show, and I do not clear it when the tween completes.

I do not cancel the fade. If the stop comes while the canvas group is opaque, a cancelled fade would leave the demo area covered for the rest of the close. I let ShowFadeEffect run to its end so the screen clears by itself. Instead, RestartTutorial returns at once when the state is Exit. Its fade-out callback also checks the state before firing the start trigger, which covers a restart that began before the stop. ShowTutorialEffect also returns early on Exit, as a second guard in case an end event is already on its way when the listener is removed.

UpdateTutorial gets the same early return, so taps that reach the overlay during the close neither advance txtIndex nor re-enter StopTutorial. The bubble's open callback in StartTutorial also checks Exit before it sets Information and calls UpdateTutorial. If the popup is stopped while TweenMe is still opening it, the first message is not shown and the growth is not started on a bubble that is closing. Both highlight handlers check Exit before their gameplay calls. A second click then cannot press the boost or convert the waiting bubble twice, and cannot run CheckSwap twice.

I leave FlyAwayBird alone. In the RescueBird branch it calls RestartTutorial and hides the bird, and RestartTutorial now does nothing after a stop. In the DragonLevel branch the delayed calls may still switch the spine clip to Lose and fly the bird off. The flight's completion then reaches RestartTutorial, which returns. The bird leaving the screen during the close is harmless, and cancelling its tween mid-flight would freeze it in the middle of the board instead.

Here is the Bomb example once more, stopped while the bubble grows. Today the bubble keeps resizing to 1440 at 820 wide, the board appears a frame after the growth ends, and the animator starts 1 s after that, all while the popup closes. With the new lines the growth tween is cancelled, the coroutine never starts, and the bubble just closes. For a double click on the Snake highlight button, today BoostButtonPressed and ConvertWaitingToBoostBubble each run twice and onTutorialEnd is called twice. With the new lines the second click returns at the Exit check, so each runs once.

Some comments must change so they do not become false. The header now says that StopTutorial halts the demo before closing, and that it acts only once. The Show summary says that StopTutorial removes the end listener. The comment on the growth tween says its id is kept for cancelling. The summaries of ShowTutorialEffect and RestartTutorial mention that they do nothing after a stop. StopTutorial's own summary lists what it halts. The enum gets a summary of which code sets which state.

Callers see nothing new in Show; it still takes the type and an optional onClose, and the existing test's guide.Show(type) gets the same setup as before. What a caller can now observe is that repeated StopTutorial calls are ignored and that onClose runs once. A test should call Show with a board type and an onClose counter, and call StopTutorial twice. It should then check that the counter ends at one and that the animator's start trigger is not set again after the stop. A second case should stop a Bomb tutorial while the bubble grows and check that the board and the canon's grandparent stay hidden.

@@ -5,8 +5,10 @@
  * messages and the overlay, registers the animator's end event, and then calls StartTutorial. The
  * demo loops because every path out of ShowTutorialEffect ends in RestartTutorial, which fades,
  * resets the board and fires the animator's start trigger again. The loop ends only through
- * StopTutorial, which closes the bubble, moves the guide away, calls the close callback and
- * destroys this object's parent.
+ * StopTutorial. It first halts the demo (the board coroutine, the bubble growth, the animator's end
+ * event and its pending start trigger) so nothing restarts during the close. It then closes the
+ * bubble, moves the guide away, calls the close callback and destroys this object's parent.
+ * StopTutorial acts only once; later calls, overlay taps and highlight clicks are ignored.
  */
 using Welrinor;
 using Spine.Unity;
@@ -98,7 +100,19 @@
         [SerializeField] Animator tutorialAnimCtrl = null;
 
         // Initialization
+        /// <summary>
+        /// Where the popup is in its run. Show sets Initialize, StartTutorial sets Entry, the opened
+        /// bubble sets Information and the fully grown bubble sets AnimatedTutorial. StopTutorial
+        /// sets Exit, after which taps, highlight clicks, animator end events and restarts are
+        /// ignored, so the demo cannot start again while the popup closes.
+        /// </summary>
         enum TutorialState { Initialize, Entry, Information, AnimatedTutorial, Exit };
+
+        /// <summary>
+        /// Id of the 0.5 s bubble growth tween started by UpdateTutorial, or -1 before it starts.
+        /// StopTutorial cancels it so a stop during the growth does not start the board demo.
+        /// </summary>
+        int bubbleGrowTweenId = -1;
 
         List<Bubble> burstBubbles;
         List<Bubble> dropBubbles;
@@ -112,10 +126,13 @@
         /// <summary>
         /// The board and messages are built before StartTutorial, whose bubble-open callback shows
         /// the first message. The overlay tap handler is also registered before the bubble opens.
-        /// The animation-end listener is added again on every call to Show.
+        /// The animation-end listener is added on every call to Show and removed again by
+        /// StopTutorial.
         /// </summary>
         public void Show (TutorialType tutorialType, Action onClose = null) {
             this.tutorialType = tutorialType;
+            tutorialState = TutorialState.Initialize;
+            bubbleGrowTweenId = -1;
             txtIndex = -1;
 
             SetupBubbleBoard();
@@ -338,6 +355,11 @@
             overlaybg.GetComponent<RectTransform>().anchoredPosition = WelrinorSingletonScene<GameSceneController>.Instance.UnlockedBoosterPosition(boostType, overlaybg.transform);
             hightlightButton.gameObject.SetActive(true);
             hightlightButton.AddOnClick(() => {
+                // A click that arrives after the tutorial has started closing must not press the
+                // boost or convert the waiting bubble a second time.
+                if (tutorialState == TutorialState.Exit) {
+                    return;
+                }
                 WelrinorSingletonSafe<BoostDialogUI>.Instance.BoostButtonPressed(boostType, transform);
                 WelrinorSingletonScene<GameplayController>.Instance.ConvertWaitingToBoostBubble(boostType.GetBoostBubbleType());
                 StopTutorial();
@@ -365,6 +387,10 @@
             overlayImg.raycastTarget = false;
             hightlightButton.gameObject.SetActive(true);
             hightlightButton.AddOnClick(() => {
+                // Ignore clicks once the tutorial is closing, so the swap is checked only once.
+                if (tutorialState == TutorialState.Exit) {
+                    return;
+                }
                 WelrinorSingletonScene<GameplayController>.Instance.CheckSwap();
                 StopTutorial();
             });
@@ -377,20 +403,28 @@
         /// then makes the next tap on the last message close everything.
         /// </summary>
         void UpdateTutorial () {
+            // Taps that reach the overlay after StopTutorial must not advance the text or close
+            // the tutorial a second time.
+            if (tutorialState == TutorialState.Exit) {
+                return;
+            }
+
             if (animatedText.UpdateText(ref txtIndex)) {
                 if (!closeTutorial) {
                     if (tutorialType != TutorialType.SwapBubble && tutorialType != TutorialType.DragonPowers) {
-                        // This tween has no owner object and lasts 0.5 s. The board coroutine
-                        // starts only after the bubble has reached full height.
-                        LeanTween.value(HEIGHT_TEXT_ONLY, HEIGHT_TEXT_TUTORIAL, 0.5f)
+                        // This tween has no owner object and lasts 0.5 s. Its id is kept so that
+                        // StopTutorial can cancel it. The board coroutine starts only after the
+                        // bubble has reached full height.
+                        bubbleGrowTweenId = LeanTween.value(HEIGHT_TEXT_ONLY, HEIGHT_TEXT_TUTORIAL, 0.5f)
                             .setOnStart(() => {
                                 animatedTutBox.SetActive(true);
                             })
                             .setOnUpdate((float val) => {
                                 speechBubble.sizeDelta = new Vector2(820, val);
                             }).setOnComplete(() => {
+                                tutorialState = TutorialState.AnimatedTutorial;
                                 StartCoroutine(StartBubbleAnimation());
-                            });
+                            }).id;
                     }else if (tutorialType == TutorialType.SwapBubble) {
                         SetupSwapTouch();
                     }
@@ -415,20 +449,43 @@
         /// UpdateTutorial call, which advances txtIndex from -1 to 0.
         /// </summary>
         public void StartTutorial () {
+            tutorialState = TutorialState.Entry;
             closeTutorial = false;
             animatedGuide.transform.localPosition = startPoint.localPosition;
             LeanTween.moveLocal(animatedGuide, endPoint.localPosition, entryDuration).setEase(LeanTweenType.linear).setOnComplete(() => {
                 overlaybg.SetActive(true);
                 speechBubble.GetComponent<TweenMe>().Show(() => {
+                    // A stop while the bubble is still opening must not show the first message.
+                    if (tutorialState == TutorialState.Exit) {
+                        return;
+                    }
+                    tutorialState = TutorialState.Information;
                     UpdateTutorial();
                 });
             });
         }
 
         /// <summary>
-        /// The public close path, used by the last tap and by the highlight button handlers.
+        /// The public close path, used by the last tap and by the highlight button handlers. The
+        /// first call halts the demo before the bubble closes. The board coroutine stops, the
+        /// bubble growth and the guide's entry move are cancelled, the animator's end listener is
+        /// removed and its pending start trigger is cleared. A fade already running is left to
+        /// clear by itself. Later calls do nothing, so onTutorialEnd runs only once.
         /// </summary>
         public void StopTutorial () {
+            if (tutorialState == TutorialState.Exit) {
+                return;
+            }
+            tutorialState = TutorialState.Exit;
+
+            StopAllCoroutines();
+            if (bubbleGrowTweenId != -1) {
+                LeanTween.cancel(bubbleGrowTweenId);
+            }
+            LeanTween.cancel(animatedGuide);
+            tutorialAnimCtrl.GetComponent<AnimationEventListener>().onAnimationEnd.RemoveListener(ShowTutorialEffect);
+            tutorialAnimCtrl.ResetTrigger("start");
+
             CloseSpeechBubble();
         }
 
@@ -487,9 +544,14 @@
         /// Handler for the animator's end event, registered in Show. The index it reports is passed
         /// on only to the fireball demo. Snake and Fireball have their own board effects, and all
         /// other types play the normal effect, after which RescueBird and DragonLevel add the bird
-        /// flight. Every branch ends by calling RestartTutorial.
+        /// flight. Every branch ends by calling RestartTutorial. An end event that arrives after
+        /// StopTutorial is ignored.
         /// </summary>
         void ShowTutorialEffect (int animationIndex) {
+            if (tutorialState == TutorialState.Exit) {
+                return;
+            }
+
             if (tutorialType == TutorialType.Snake) {
                 boardController.ShowVineTutorial(RestartTutorial);
             } else if (tutorialType == TutorialType.Fireball) {
@@ -508,16 +570,23 @@
         /// <summary>
         /// While the fade covers the screen, the board objects are reset and the spine character
         /// goes back to its looping Idle clip. AnimationState is checked for null before use. The
-        /// start trigger fires only after the fade has cleared.
+        /// start trigger fires only after the fade has cleared, and only if the tutorial has not
+        /// been stopped in the meantime. A call after StopTutorial does nothing.
         /// </summary>
         void RestartTutorial () {
+            if (tutorialState == TutorialState.Exit) {
+                return;
+            }
+
             ShowFadeEffect(() => {
                 boardController.ResetObjects();
                 if (spineAnimation.AnimationState != null) {
                     spineAnimation.AnimationState.SetAnimation(0, "Idle", true);
                 }
             }, () => {
-                tutorialAnimCtrl.SetTrigger("start");
+                if (tutorialState != TutorialState.Exit) {
+                    tutorialAnimCtrl.SetTrigger("start");
+                }
             });
         }
 
